The sock spawner keeps spawning forever, one sock per cycle, until the puzzle is completed. Designers cannot limit how many socks an encounter produces. Once the condition's socks array runs out of slots, the next spawn writes past its end and fails. I want an optional cap on total spawns. When the cap or the array's capacity is reached, spawning and the Fear's grow warning should stop cleanly.

Today Update adds Time.deltaTime to _time. At _feedbackAppearAfter it fires the Fear's "growTrigger". At _spawnSockTime it starts the Spawn coroutine, resets _time and clears _feedbackSpawned. Nothing counts the cycles. Spawn writes the new sock into _condition.socks[sockCount] and increments sockCount, which starts at 1. The only thing that stops the loop is _puzzle.completed.

So the number of spawns has no bound. It is also never compared with the capacity of the socks array, which is probably a fixed-size array set up in the SocksDefeatedCondition inspector. Say that array has length 4. Slots 1, 2 and 3 are filled at 5 s, 10 s and 15 s. At 19.5 s the Fear grows again, and at 20 s Spawn indexes slot 4, which is out of range. A designer who wants a boss wave of exactly two socks has no way to express it.

I will add a serialized _maxSpawns field that defaults to 0, meaning no explicit cap. I will also add a private HasSpawnsLeft check. It is false once _maxSpawns is above zero and sockCount - 1, the number of socks spawned so far, has reached it. Otherwise it is true only while sockCount is still a valid index into _condition.socks.

Update consults this check in both places: before firing the grow trigger and before starting Spawn. Once the last sock is out, the player gets no false warning for a sock that never comes.

I considered putting the check only inside Spawn and bailing out there. That would still let the Fear grow each cycle with nothing following it, so gating in Update is the better place. I also considered disabling the component when the limit is hit, the way completion does. I keep it enabled instead, so the _puzzle.completed check still runs and disables it as before.

With the new lines and an array of length 4 with _maxSpawns at 0, spawns happen at 5 s, 10 s and 15 s. After that sockCount is 4, HasSpawnsLeft is false, and neither the trigger nor Spawn runs again. With _maxSpawns at 2, spawns happen at 5 s and 10 s. After that sockCount - 1 equals 2 and everything stops. The condition array is assumed to exist by the time Update runs. Start already fetches _condition, and Update only runs after Start.

Callers are unaffected. BossFear only holds a SpawnSocks reference, and the tests add the component with AddComponent, which leaves _maxSpawns at 0. With a large enough array, the timing and sides of spawns are unchanged. A test should set a small socks array and a _maxSpawns value, advance time past several cycles, and check two things. The number of spawned socks should equal the smaller of _maxSpawns and length - 1. The grow trigger should not fire after the final spawn.

One edge case is a socks array of length 1 or less. Then no sock is ever spawned. Today that configuration already fails on the first spawn.

@@ -21,6 +21,12 @@
 
     [SerializeField]
     private float _spawnSockTime = 5f;
+
+    /// <summary>
+    /// Maximum number of socks to spawn; 0 means spawn until the condition's socks array is full.
+    /// </summary>
+    [SerializeField]
+    private int _maxSpawns = 0;
 
     [SerializeField]
     private Sock _firstSock;
@@ -63,13 +69,30 @@
         _puzzle = GetComponent<PuzzleComplete>();
     }
 
+    /// <summary>
+    /// True while another sock may be spawned: slot sockCount must exist in _condition.socks and,
+    /// when _maxSpawns is above zero, fewer than _maxSpawns socks may have been spawned so far.
+    /// </summary>
+    private bool HasSpawnsLeft()
+    {
+        if (_maxSpawns > 0 && sockCount - 1 >= _maxSpawns)
+        {
+            return false;
+        }
+
+        return sockCount < _condition.socks.Length;
+    }
+
 	private void Update () 
     {
         _time += Time.deltaTime;
 
+        // Once no spawns are left, neither the grow warning nor a spawn happens again.
+        bool canSpawn = HasSpawnsLeft();
+
         // With the defaults (4.5 and 5), each cycle fires the grow trigger at 4.5 s and spawns at
         // 5 s.
-        if (!_feedbackSpawned)
+        if (canSpawn && !_feedbackSpawned)
         {
             if (_time >= _feedbackAppearAfter)
             {
@@ -79,7 +102,7 @@
             }
         }
 
-        if (_time >= _spawnSockTime)
+        if (canSpawn && _time >= _spawnSockTime)
         {
             StartCoroutine(Spawn());
             _time = 0;
